Every monitor resolves the same static DefaultCheckAddress, so one part of the application cannot check a different host (an internal service, say) without changing what every other monitor checks. Each monitor should be able to name its own host. Monitors that don't should keep following the shared default.

Today Check is a static method that always passes DefaultCheckAddress to Dns.GetHostAddresses. Two monitors in the same process can differ only in CheckInterval; the host they resolve is always shared. The only way to aim one monitor elsewhere is to assign the static property, which silently redirects all the others too.

I considered copying DefaultCheckAddress into an instance field in the constructor. That would change current behaviour: assigning DefaultCheckAddress after a monitor exists would no longer affect that monitor, while today it takes effect on the very next check. So I add a settable CheckAddress instance property that starts as null. Check becomes an instance method and resolves CheckAddress ?? DefaultCheckAddress. A monitor built the usual way, with new InternetAvailableMonitor() followed by Start, still follows the static setting exactly as it does now. The callers in the API model and in the tests need no changes. The doc comment on DefaultCheckAddress currently describes it as the host that must resolve, which is no longer the whole truth, so I reword it to say it is the fallback.

Check is called only from WorkerOnDoWork and from the network-change handler, and both are instance methods, so dropping static is enough. CheckAddress is read on the worker thread while the UI thread may write it. A string reference read is atomic, so the worst case is that the new host is used one cycle later. That matches how CheckInterval already behaves. If a caller sets an unresolvable name, Dns.GetHostAddresses throws, the existing catch turns that into false, and the monitor reports offline. That is consistent with the current failure handling.

Here are two examples. A monitor with CheckAddress left null, while DefaultCheckAddress is changed at runtime, resolves the new default on its next pass, both before and after this change. A second monitor with CheckAddress set to an internal host name resolves only that host. The first monitor is unaffected and keeps resolving the default. A test should pin down both behaviours.

@@ -22,8 +22,8 @@
         /// </summary>
         public static readonly int DefaultCheckInterval = 15;
         /// <summary>
-        /// The host whose name must resolve for the connection to count, a setting so that it can
-        /// point elsewhere.
+        /// The host whose name must resolve for the connection to count in every monitor whose
+        /// CheckAddress is not set, a setting so that it can point elsewhere.
         /// </summary>
         public static string DefaultCheckAddress { get; set; } = "www.vendor.example";
 
@@ -43,6 +43,12 @@
         }
 
         public int CheckInterval { get; set; }
+
+        /// <summary>
+        /// The host this monitor resolves. When null, DefaultCheckAddress is used, so the monitor
+        /// follows later changes to that setting. A change takes effect on the next check.
+        /// </summary>
+        public string CheckAddress { get; set; }
 
         public InternetAvailableMonitor()
         {
@@ -82,14 +88,14 @@
             lock (_worker) IsConnectionAvailable = Check();
         }
 
-        private static bool Check()
+        private bool Check()
         {
             // Without a usable network interface, the result is offline and no DNS lookup is made.
             if (!NetworkInterface.GetIsNetworkAvailable()) return false;
 
             try
             {
-                var hostAddresses = Dns.GetHostAddresses(DefaultCheckAddress);
+                var hostAddresses = Dns.GetHostAddresses(CheckAddress ?? DefaultCheckAddress);
                 // Online means the host resolved and its first address text is longer than six
                 // characters; any lookup failure, including an empty result, counts as offline.
                 return hostAddresses != null && hostAddresses[0].ToString().Length > 6;
